The edit and finalize actions on the depreciation grid drop ineligible cards from the selection without telling the user. Edit carries on with whatever remains, or does nothing at all when no selected card can be changed. Finalize quotes only the number of accepted cards, and does not say when some of them were not finalized in the end. Users should learn how many selected cards are being left out before either action goes ahead, with the reasons in the case of finalize, and should be able to back out of a partial edit. When nothing is left out, both actions should behave as they do today.

Both toolbar actions filter the selection, and neither reports what the filter removes. In Edit_Item the loop adds a card to _SelectedDatdForEdit only when CanChangeState is true, and the comment above it says outright that the others are silently left out. In FinalizeCards the delegate applies three conditions before it adds an id to Ids, and a card that fails any of them simply disappears from the count. The user selects a set of rows and has no way to know that the action works on a smaller one.

The edit case has two faces. With five cards selected of which two fail CanChangeState, the present code collects three and goes straight to EditSelected, which hands the cards back by closing the control. By then it is too late to adjust the selection. With two cards selected that both fail, the count is zero, the condition is false, and nothing happens. A button that does nothing looks broken, so that case deserves words as well.

For a partial edit I want a question and not a message. A message followed by the close would inform the user but leave no choice, and the close is the step worth stopping. CallQuesstion already serves this purpose in the finalize action, so I use the same call. For the five-card example it states that 2 cards are left out and asks whether to go on with the remaining 3. Accepting leads to EditSelected exactly as now. When no card fails, leftOut is 0 and the short-circuit skips the question, so a fully editable selection sees no extra step.

Declining needs some care. At that point _SelectedDatdForEdit already holds the three editable cards, although the user has just said no. The control stays open, and if it is later closed some other way those cards would still sit in the field. Whoever handles the close probably looks at the dialog result first, but I prefer not to rely on that, so the declined branch puts an empty list back. When every selected card fails, CallSendError says that none of them can be edited. An empty selection has leftOut at 0 and no collected cards, so it stays as quiet as it is today.

For finalize a bare number would be less helpful, because the three conditions call for different responses. A card that is already finalized needs nothing. A card without a positive ExportOrImportId or ExportRowId lacks something that can perhaps be supplied. A card that fails CanChangeState is simply not open to change. I therefore count each reason separately and test them in a fixed order: finalized first, then CanChangeState, then the two ids. A card that fails on several grounds is counted once, so the three counts add up to exactly the number left out.

The set of accepted ids must not move. A card still reaches Ids only if it is not finalized, CanChangeState is true, and at least one of the two ids is above zero; reordering the checks changes only which counter a rejected card lands in. I keep the positive comparison on the ids as it is written and let the final else catch the rest, which avoids restating the comparison in negated form and getting an edge wrong.

Take three selected cards: an eligible one with id 7, one already finalized, and one that can change state but has both ids at zero. Under the present lines Ids holds only 7 and the question mentions 1 card and nothing more. Under the new lines Ids still holds only 7 and the question opens with the same text, followed by a line giving 1 already finalized, 0 not changeable and 1 without an entry or exit row. If the eligible card is taken out of the selection, Ids is empty and the existing exception text carries that same line, so the refusal explains itself.

The remaining gap comes after the confirmation. The comment there already warns that the returned list may hold fewer ids than were sent, and that the other rows stay visible. Seeing a row remain in the grid is a weak hint, so I count the ids in Ids that are missing from FinalizedIds and send a message when there are any. I place it after the grid has been refreshed and the wait cursor is off, so the grid is already up to date behind the message. It is a message and not an exception because part of the work may well have succeeded. The summary on FinalizeCards says failures are signalled by throwing, so it has to mention this exception to the rule.

Other code creates the control by passing a CardsListType to its constructor, and nothing here touches that. The visible difference for users is an extra question, an extra error or some extra text, and each appears only when cards are left out or not finalized.

Tests should pin the quiet paths as firmly as the new ones: a fully eligible selection raises no edit question and leaves the finalize text unchanged. Beyond that I would check a mixed edit selection both accepted and declined, with the list empty after declining, and an all-ineligible one that reports an error without closing. For finalize, a card that is both finalized and without ids should count once, under finalized, and a returned list one id short should report 1.

@@ -3,7 +3,8 @@
  * cards, exporting, closing and resetting saved layout. Edit and finalize clicks go through
  * DoOnButtonItemClick. Edit hands the selected cards back by closing the control with
  * DialogResult.Retry. Finalize sends the selected card ids to Card.FinalizeCards and removes the
- * finalized rows from the grid. Export asks for a file, writes the grid view through a DevExpress
+ * finalized rows from the grid. Both tell the user how many of the selected cards are left out.
+ * Export asks for a file, writes the grid view through a DevExpress
  * export provider while a progress bar tracks it, and then opens the file. Permission checks on
  * Client.LogedUser.Access() gate the edit, finalize and drop actions.
  */
@@ -37,7 +38,8 @@
         /// <summary>
         /// Users without the card-editor permission get an error and nothing else happens.
         /// Otherwise the selected rows that pass CanChangeState are collected, and EditSelected
-        /// runs only if SelectedDatdForEdit() reports at least one.
+        /// runs only if SelectedDatdForEdit() reports at least one and the user accepts that the
+        /// rows failing the check are left out.
         /// </summary>
         private void Edit_Item()
         {
@@ -50,18 +52,35 @@
                 try
                 {
                     // The list is rebuilt on every call, so cards from an earlier attempt never
-                    // carry over. Selected cards that fail CanChangeState are silently left out.
+                    // carry over. Selected cards that fail CanChangeState are counted as left out.
                     this._SelectedDatdForEdit = new List<AST_CardRPTBaseAmor>();
+                    int leftOut = 0;
                     foreach (AST_CardRPTBaseAmor card in grv.GetSelectedItems<AST_CardRPTBaseAmor>())
                     {
                         if (card.CanChangeState())
                         {
                             this._SelectedDatdForEdit.Add(card);
                         }
+                        else
+                        {
+                            leftOut++;
+                        }
                     }
                     if (this.SelectedDatdForEdit().Count > 0)
                     {
-                        this.EditSelected();
+                        if ((leftOut == 0) || CallQuesstion(string.Format("{0} کارت از کارت‌هاي انتخابي قابل ويرايش نيست و کنار گذاشته مي‌شود. آيا با {1} کارت ديگر ادامه مي‌دهيد؟", leftOut, this.SelectedDatdForEdit().Count)))
+                        {
+                            this.EditSelected();
+                        }
+                        else
+                        {
+                            // The control stays open, so no cards may be left waiting for an edit.
+                            this._SelectedDatdForEdit = new List<AST_CardRPTBaseAmor>();
+                        }
+                    }
+                    else if (leftOut > 0)
+                    {
+                        CallSendError("هيچ يک از کارت‌هاي انتخابي قابل ويرايش نيست");
                     }
                 }
                 catch (Exception exception)
@@ -193,6 +212,7 @@
         /// <summary>
         /// Failures are signalled by throwing rather than by CallSendError; the exception messages
         /// carry the text shown for missing permission, an empty selection, or no eligible cards.
+        /// Cards that were sent but not finalized are only reported with a message at the end.
         /// </summary>
         private void FinalizeCards()
         {
@@ -209,22 +229,40 @@
             // A card is eligible only if three things hold: CanChangeState is true, it has a
             // positive ExportOrImportId or ExportRowId, and it is not already finalized. For
             // example, from three selected cards where one is finalized and one has both ids at
-            // zero, Ids ends up with a single id.
+            // zero, Ids ends up with a single id. Every other card is counted once, under the
+            // first reason that applies to it.
+            int finalizedCount = 0;
+            int unchangeableCount = 0;
+            int noRowCount = 0;
             list.ForEach(delegate(AST_CardRPTBaseAmor card)
             {
-                if (card.CanChangeState() && ((card.ExportOrImportId > 0L) || (card.ExportRowId > 0L)))
-                {
-                    if (!card.Finalize)
-                    {
-                        Ids.Add(card.Id);
-                    }
+                if (card.Finalize)
+                {
+                    finalizedCount++;
+                }
+                else if (!card.CanChangeState())
+                {
+                    unchangeableCount++;
+                }
+                else if ((card.ExportOrImportId > 0L) || (card.ExportRowId > 0L))
+                {
+                    Ids.Add(card.Id);
+                }
+                else
+                {
+                    noRowCount++;
                 }
             });
+            string leftOut = "";
+            if (Ids.Count < list.Count)
+            {
+                leftOut = string.Format("{0}کارت‌هاي کنار گذاشته شده: قبلا نهايي شده {1}، غير قابل تغيير {2}، بدون رديف ورود يا خروج {3}", Environment.NewLine, finalizedCount, unchangeableCount, noRowCount);
+            }
             if (Ids.Count == 0)
             {
-                throw new Exception("کارت‌هاي انتخابي براي نهايي و تکميل شدن معتبر نيستند");
-            }
-            if (CallQuesstion("تعداد  " + Ids.Count.ToString() + "  کارت براي نهايي (تکميل) شدن انتخاب شده است. اين کارت‌ها پس از اين قابل ويرايش نخواهند بود. آيا ادامه مي‌دهيد؟"))
+                throw new Exception("کارت‌هاي انتخابي براي نهايي و تکميل شدن معتبر نيستند" + leftOut);
+            }
+            if (CallQuesstion("تعداد  " + Ids.Count.ToString() + "  کارت براي نهايي (تکميل) شدن انتخاب شده است. اين کارت‌ها پس از اين قابل ويرايش نخواهند بود. آيا ادامه مي‌دهيد؟" + leftOut))
             {
                 // The returned list may hold fewer ids than were sent. Only the rows whose ids
                 // come back are removed from the grid data; the rest stay visible.
@@ -244,6 +282,11 @@
                 this.grv.EndDataUpdate();
                 this.grv.RefreshData();
                 this.grd.UseWaitCursor = false;
+                int notFinalized = Ids.Count(id => !FinalizedIds.Contains(id));
+                if (notFinalized > 0)
+                {
+                    ((BaseControl)this).CallSendMessage(string.Format("{0} کارت از {1} کارت ارسال شده نهايي نشد و در ليست باقي مانده است.", notFinalized, Ids.Count));
+                }
             }
         }
 
